The recovery policy spells out several of its bookkeeping rules more than once. The cap on remembered endpoints is a bare number repeated for each record, and the eviction of the oldest entry is written out twice. Which nodes belong to a round is decided separately where they are probed and where they are marked as tried, and the tried check runs twice when candidates are chosen. If one copy changes alone, the records drift apart and an endpoint could be skipped without being probed. Each rule should be stated once, with no change in behaviour.

The policy keeps three records keyed by endpoint: back-off after failures, the time of the last success, and the set of endpoints already tried. Each is bounded, and each states the bound for itself. `Failed` compares `failures.Count` with 512, `Connected` compares `successful.Count` with 512, and `RememberRound` does the same for `checkedEndpoints`. Nothing ties the three numbers together, so a maintainer who raises one has to know to look for the others.

The first two records also share an eviction rule. When the dictionary is over the limit, the entry with the smallest time goes: the smallest `Until` for failures, the smallest stored value for successes. These are the same statement apart from how the time is read out of the value. In `Connected` it sits at the end of a one-line method that also clears the tried mark and stores the success time, so it is easy to miss that it is the same rule at all.

The duplication that matters most is the make-up of a round. `FirstHealthy` takes the first `RoundCandidates` nodes as its batch, and `RememberRound` independently takes the first `RoundCandidates` nodes to mark as tried. These two sets have to agree. If the probing side were narrowed and the marking side were not, an endpoint would be recorded as tried without ever being contacted, and `Candidates` would pass over it until the record resets. The shared constant helps with the size but not with the selection itself.

`Candidates` has a smaller version of the same problem. It asks whether every node in `all` is in `checkedEndpoints`, clears the set if so, and then filters `all` against the set again. The second filter only gives the full list after a reset because the set has just been emptied. That is correct, but the reader has to work it out from the order of the two statements.

For the limit I want one constant, `EndpointLimit`, beside the existing round constants. For eviction I want a private generic `DropEarliest` that takes the dictionary and a function that reads the time. A dedicated bounded-dictionary class would also work, but it would need to wrap lookups and removal as well, which is a lot of surface for two fields. A helper over the plain dictionaries leaves the fields as they are and keeps the locking in the methods that already do it.

The tried set should share the limit but not the helper. It holds only keys, with no times to rank them by, so clearing it entirely is a different rule. Forcing it into the same shape would mean inventing an order for it or changing what it forgets. I would rather say in a comment why it differs. For rounds, a private `RoundNodes` that returns the lazy `Take` is enough: `FirstHealthy` still turns it into an array, and `RememberRound` still enumerates it under the lock.

In `Candidates` I would compute the untried nodes once. If there are none but `all` has nodes, the set is cleared and the whole of `all` becomes the result. The check on `all.Length` has to stay. An empty `all` also has no untried nodes, and today that case leaves the tried record alone. Dropping the check would wipe the record whenever nothing is ready or in scope, and the following call could then offer endpoints that had only just been tried.

Take three eligible nodes A, B and C, with A and B marked as tried. The present lines find that not all are marked, keep the set, and return C; the new lines compute an untried list of just C and return it. With all three marked, the present lines clear the set and the second filter lets A, B and C through, while the new lines clear the set and return `all` directly, in the same order. Both forms cap the result at 128.

For eviction, suppose `failures` holds 512 endpoints and a new one fails. The count becomes 513 and the entry with the lowest `Until` is removed, which may be the new one itself if its back-off ends first. The new lines remove the same entry, since `MinBy` runs over the same dictionary with the same value, ties included. Removing a single entry is enough because each call adds at most one key. Likewise, a list of eight nodes passed to `RememberRound` marks the first six, and those are the six `FirstHealthy` takes from the same list.

The public signatures stay as they are, and the calls I know of from the windows, the startup recovery and the tests use only `InScope`, `Title` and `Detail`, none of which I need to touch. Tests should pin the parts a later change could break: the candidate list after a partly tried and a fully tried cycle, the tried record surviving a call with no eligible nodes, and a list longer than six where the seventh node is offered next. A further case past the limit, with a controlled clock, would hold the eviction order in place.

@@ -19,6 +19,10 @@
     public static readonly TimeSpan NodeProbeTimeout = ConnectionHealthPolicy.ProbeTimeout;
     private const int ConcurrentProbes = 3;
     private const int RoundCandidates = 6;
+    /// <summary>
+    /// The most endpoints that each of the records below may hold.
+    /// </summary>
+    private const int EndpointLimit = 512;
     private readonly Func<long> now = clock ?? (() => Environment.TickCount64);
     /// <summary>
     /// Count is capped at 5; Until is the clock time at which the endpoint becomes Ready again.
@@ -58,11 +62,30 @@
             // Back-off doubles from 30 s: failures 1 to 4 give 30, 60, 120 and 240 s, and the
             // fifth would give 480 s but is capped at 300 s.
             failures[key] = (count, now() + Math.Min(300_000L, 30_000L << (count - 1)));
-            // Over 512 entries, the entry whose back-off ends soonest is dropped.
-            if (failures.Count > 512) failures.Remove(failures.MinBy(p => p.Value.Until).Key);
+            // Over the limit, the entry whose back-off ends soonest is dropped.
+            DropEarliest(failures, f => f.Until);
         }
     }
-    public void Connected(Node node) { lock (this) { var key = Key(node); checkedEndpoints.Remove(key); successful[key] = now(); if (successful.Count > 512) successful.Remove(successful.MinBy(p => p.Value).Key); } }
+    public void Connected(Node node)
+    {
+        lock (this)
+        {
+            var key = Key(node);
+            checkedEndpoints.Remove(key);
+            successful[key] = now();
+            // Over the limit, the oldest success is dropped.
+            DropEarliest(successful, time => time);
+        }
+    }
+    /// <summary>
+    /// Brings a record back within EndpointLimit by removing the entry with the smallest time. One
+    /// removal is enough because callers add at most one entry before each call. Callers hold the
+    /// lock.
+    /// </summary>
+    private static void DropEarliest<T>(Dictionary<string, T> record, Func<T, long> time)
+    {
+        if (record.Count > EndpointLimit) record.Remove(record.MinBy(p => time(p.Value)).Key);
+    }
     /// <summary>
     /// Clears the failure count as well as recording success; the nested lock in Connected
     /// re-enters the same monitor.
@@ -80,8 +103,20 @@
         ReconnectMode.SameRegion => original.RegionCode is null ? candidate.LineKey == original.LineKey : candidate.RegionCode == original.RegionCode,
         _ => false
     };
+    /// <summary>
+    /// The nodes that one round covers. Probing and marking as tried both use this, so an endpoint
+    /// is never marked without having been part of the round.
+    /// </summary>
+    private static IEnumerable<Node> RoundNodes(IEnumerable<Node> nodes) => nodes.Take(RoundCandidates);
     public void RememberRound(IEnumerable<Node> nodes)
-    { lock (this) { foreach (var n in nodes.Take(RoundCandidates)) checkedEndpoints.Add(Key(n)); if (checkedEndpoints.Count > 512) checkedEndpoints.Clear(); } }
+    {
+        lock (this)
+        {
+            foreach (var n in RoundNodes(nodes)) checkedEndpoints.Add(Key(n));
+            // This record has no times to rank entries by, so over the limit it starts afresh.
+            if (checkedEndpoints.Count > EndpointLimit) checkedEndpoints.Clear();
+        }
+    }
     public IReadOnlyList<Node> Candidates(Node original, IReadOnlyList<Node> nodes, ReconnectMode mode)
     {
         lock (this)
@@ -90,10 +125,15 @@
             // last through long.MinValue.
             var all = nodes.Where(n => n.Automatic && TransportFactory.Unsupported(n) is null && Ready(n) && InScope(original, n, mode)).DistinctBy(Key)
                 .OrderByDescending(n => n.LineKey == original.LineKey).ThenByDescending(n => successful.GetValueOrDefault(Key(n), long.MinValue)).ToArray();
+            var untried = all.Where(n => !checkedEndpoints.Contains(Key(n))).ToArray();
             // Once every candidate has been tried, the record resets so a new cycle starts instead
-            // of returning nothing.
-            if (all.Length > 0 && all.All(n => checkedEndpoints.Contains(Key(n)))) checkedEndpoints.Clear();
-            return all.Where(n => !checkedEndpoints.Contains(Key(n))).Take(128).ToArray();
+            // of returning nothing. With no candidates at all, the record is kept.
+            if (untried.Length == 0 && all.Length > 0)
+            {
+                checkedEndpoints.Clear();
+                untried = all;
+            }
+            return untried.Take(128).ToArray();
         }
     }
     public static async Task<Node?> Probe(IReadOnlyList<Node> nodes, PhysicalPath path, RecoveryPolicy policy, CancellationToken ct, Action<ConnectionEvent>? diagnostic = null, string traceId = "")
@@ -136,7 +176,7 @@
             catch (Exception ex) when (ex is IOException or InvalidDataException or System.Net.Sockets.SocketException or OperationCanceledException or System.Security.Authentication.AuthenticationException or System.Security.Cryptography.CryptographicException)
             { if (!round.IsCancellationRequested && ClientFailure.Penalize(ClientFailure.Classify(ex))) failed(node); return null; }
         }
-        var pending = new List<Task<Node?>>(); var batch = nodes.Take(RoundCandidates).ToArray(); var next = 0;
+        var pending = new List<Task<Node?>>(); var batch = RoundNodes(nodes).ToArray(); var next = 0;
         void Fill() { while (next < batch.Length && pending.Count < ConcurrentProbes && !round.IsCancellationRequested) pending.Add(Run(batch[next++])); }
         Node? selected = null;
         try
